There is no way to find out which employee currently holds a given keytab. Callers can only list employees or fetch keytabs per employee, so a scanned serial has to be matched by hand. The synchronizer should answer "who holds this serial" from committed data.

Today the read side of the synchronizer works only from the employee's side. GetGuidsWithActiveAssignments lists the Guids of stored sets that hold at least one keytab. GetKeytabsForEmployee returns one employee's list. Both go to _keytabLocalDataProvider rather than to the buffer. To answer the opposite question, meaning which employee holds the keytab with a given serial, a caller would have to call GetGuidsWithActiveAssignments, parse every string back into a Guid, call GetKeytabsForEmployee for each one and search the lists. That means one store read per employee. For a mobile app that scans a physical keytab, this reverse lookup is the common case, so it belongs in this class.

I want a single read method that queries the store once through Get(), the same call GetGuidsWithActiveAssignments already makes. It returns the EmployeeId of the first set whose Keytabs contain a keytab with that Serial. I return Guid? rather than a string. GetKeytabsForEmployee already takes a Guid, so the result's Value can be passed straight on. Null then plays the role of the "empty result" that the other reads fall back to. I considered searching the _keytabSets buffer as well. The header comment, though, says reads see only what has been written, and mixing in uncommitted data would break that rule. The method also keeps the file's pattern of catching exceptions, logging them with the "DASV:" prefix and then falling back.

Edge cases. A null or empty serial returns null before the store is touched, so a keytab stored with a null Serial never matches by accident. Serials are compared exactly with ==, so case and whitespace matter, just as they were passed to AddKeytab. If the same serial somehow sits under two employees, the first set the store yields wins. Like GetGuidsWithActiveAssignments, the search assumes each stored set's Keytabs is non-null. If one is null, the exception is logged and the method returns null. The header comment needs a sentence about the new lookup and its fallback.

Example: the store holds employee 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with serial "A123". Today there is no direct call that maps "A123" to that employee. After the change, looking up "A123" returns that Guid, while "B999" and "" both return null. A test should pin down both the hit and these misses, plus the logged-exception path.

@@ -1,8 +1,9 @@
 /*
  * Buffers keytab assignments per employee, sends them to the local keytab store's Update method on
  * Commit, and also reads committed data back from that store. The read methods query the store,
- * not the buffer, so they see only what has been written. Failures in any method are logged, and
- * reads then fall back to empty results.
+ * not the buffer, so they see only what has been written. Besides listing by employee, the store can
+ * be searched for the employee holding a given keytab serial. Failures in any method are logged, and
+ * reads then fall back to empty results (no employee, for the serial lookup).
  */
 using Fabric.Base;
 using Fabric.Model.DataObjects;
@@ -86,6 +87,29 @@
             return Array.Empty<string>();
         }
 
+        public Guid? GetEmployeeForKeytab(string keytabSerial)
+        {
+            if (string.IsNullOrEmpty(keytabSerial))
+            {
+                return null;
+            }
+            try
+            {
+                // The first stored employee whose keytabs include this serial; serials are
+                // compared exactly, as they were given to AddKeytab.
+                KeytabSet keytabSet = _keytabLocalDataProvider.Get().FirstOrDefault(x => x.Keytabs.Any(k => k.Serial == keytabSerial));
+                if (keytabSet != null)
+                {
+                    return keytabSet.EmployeeId;
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHost.Default.Error(exception, "DASV:" + exception.Message);
+            }
+            return null;
+        }
+
         public List<Keytab> GetKeytabsForEmployee(Guid employeeId)
         {
             try
